RealisticLoadBox shows two of its variants at a fixed Device width of 1050, and a view that hosts the control cannot choose another value. Add a bindable WideDeviceWidth property that sets the width used for those two variants. It should default to 1050, so that existing views look the same. A new value should take effect at once if one of those variants is showing, and otherwise the next time one is selected. The generic drawing must keep its own width. Values that are not finite and greater than zero should be rejected on assignment.

The callback for LoadBoxType sets both the width and the fill of Device. The generic case restores genericDeviceWidth, while the cases that use PA_LBX-DrawingBrush and WBX_LBX-DrawingBrush each assign the literal 1050.000. A view therefore has no supported way to show these two drawings narrower or wider. Anything that changes Device.Width from outside is overwritten the next time one of these cases runs. The number is a layout decision, and the hosting view is in a better position to make it.

I make the width a dependency property called WideDeviceWidth, next to LoadBoxTypeProperty and registered in the same way. LoadBoxType is already a dependency property, so views can set or bind it in XAML, and a companion option should work the same way. A constructor parameter would not suit XAML, and a plain CLR property could not be the target of a binding. One property for both variants is enough, because the present code gives them the same width and its comment treats them as a pair.

Replacing the two literals with the property is not sufficient. The LoadBoxType callback runs only when that value changes, so a WideDeviceWidth assigned after the variant would have no effect until the type changed again. XAML attributes are applied in the order they are written, so the result would depend on which attribute came first. The new property therefore needs its own callback, which updates Device.Width when one of the two variants is on display.

That callback has to know whether the wide width is in use. I could test LoadBoxType, but the current value does not always describe what Device shows. Values that the switch does not name change neither the width nor the brush, so after such a value Device still has the previous drawing. A private field, wideDeviceShown, records what was actually applied: the generic case clears it and the other two cases set it. If an unnamed value follows a wide variant, the drawing remains, the field remains true, and a new width still reaches Device.

The field starts as false, which is also right for a new control. The enum default never triggers the LoadBoxType callback, so Device keeps its initial width until a different type is assigned. If the new callback called the whole switch again, it could assign a brush to a control whose type had never changed. I therefore let it touch only the width and leave the fill alone.

Take a control whose LoadBoxType selects the PA_LBX-DrawingBrush case. Today Device.Width becomes 1050 whatever the view wants. With WideDeviceWidth set to 900 beforehand, the same selection gives 900. If the variant is selected first, Device.Width is 1050 until WideDeviceWidth becomes 900, and then the callback sets it to 900. On a control that shows the generic drawing, assigning 900 leaves Device.Width at genericDeviceWidth, and the value is used when a wide variant is next selected.

Bad values need a decision as well. Device.Width rejects a negative number, but without a check on the new property that failure would appear only when a wide variant is shown, far from the faulty assignment. It would also accept zero, which hides the drawing, and NaN, which means automatic sizing. A validation callback that requires a finite number greater than zero makes SetValue throw an ArgumentException at the assignment itself. The comparison with zero is already false for NaN, so only infinity needs a separate test. The default of 1050 passes, which matters because WPF validates the default during registration.

Views that never set the option get the same width as before in all three cases, and the width is still assigned before the fill. Two comments need new wording: the one at the top, because a small value may now make Device narrower instead of widening it, and the one in the switch that states 1050 as a fixed fact. Only the width is configurable, so the proportions at other widths probably depend on the stretch settings of the brushes. That should be checked by eye with a value such as 900.

Tests should pin down the default of 1050 for both wide variants, and the value 900 assigned before and after the variant is selected. They should also switch to the generic type, change the option, and confirm that the generic width does not move. A last group should assign 0, -1, NaN and positive infinity and expect an ArgumentException each time, with the earlier width still in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a load box whose artwork and size depend on LoadBoxType. When the property changes, the
  * callback looks up the drawing brush for the chosen variant and assigns it to the Device element.
- * For two of the variants it also widens Device before changing its fill.
+ * For two of the variants it also sets the width of Device to WideDeviceWidth before changing its
+ * fill. When WideDeviceWidth changes while one of those two is shown, Device is resized at once.
  */
 #nullable disable
 using System.Windows;
@@ -20,6 +21,10 @@
 
         private double genericDeviceWidth;
 
+        // True while Device shows a drawing that uses WideDeviceWidth. LoadBoxType alone cannot tell,
+        // because values not named in the switch leave the previous drawing in place.
+        private bool wideDeviceShown;
+
         public ModelAppearanceType.LoadBox LoadBoxType
         {
             get { return (ModelAppearanceType.LoadBox)this.GetValue(LoadBoxTypeProperty); }
@@ -35,6 +40,40 @@
             DependencyProperty.Register("LoadBoxType", typeof(ModelAppearanceType.LoadBox), typeof(RealisticLoadBox), new UIPropertyMetadata(default(ModelAppearanceType.LoadBox), new PropertyChangedCallback(LoadBoxTypeChanged)));
 
         /// <summary>
+        /// Width of Device for the two variants that do not use the generic width.
+        /// Must be finite and greater than zero.
+        /// </summary>
+        public double WideDeviceWidth
+        {
+            get { return (double)this.GetValue(WideDeviceWidthProperty); }
+            set { this.SetValue(WideDeviceWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty WideDeviceWidthProperty =
+            DependencyProperty.Register("WideDeviceWidth", typeof(double), typeof(RealisticLoadBox), new UIPropertyMetadata(1050.000, new PropertyChangedCallback(WideDeviceWidthChanged)), new ValidateValueCallback(IsValidWideDeviceWidth));
+
+        /// <summary>
+        /// Resizes Device only while it shows a drawing that uses this width. The brush stays as it is.
+        /// </summary>
+        private static void WideDeviceWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RealisticLoadBox)d;
+
+            if (control.wideDeviceShown)
+            {
+                control.Device.Width = (double)e.NewValue;
+            }
+        }
+
+        private static bool IsValidWideDeviceWidth(object value)
+        {
+            var width = (double)value;
+
+            // The comparison is false for NaN, so automatic sizing is rejected as well.
+            return width > 0.0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
         /// Values not named in the switch change neither the width nor the brush.
         /// </summary>
         private static void LoadBoxTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,21 +86,24 @@
                 case ModelAppearanceType.LoadBox.Generic:
                     {
                         // Generic restores the width Device had after initialisation, then sets the brush.
+                        control.wideDeviceShown = false;
                         control.Device.Width = control.genericDeviceWidth;
                         control.Device.Fill = control.FindResource("LBX-DrawingBrush") as DrawingBrush;
                     }
                     break;
                 case ModelAppearanceType.LoadBox.Pollak:
                     {
-                        // The Pollak and Wieland drawings are shown at a width of 1050, and the
+                        // This drawing and the next one are shown at WideDeviceWidth, and the
                         // width is set before the fill in both cases.
-                        control.Device.Width = 1050.000;
+                        control.wideDeviceShown = true;
+                        control.Device.Width = control.WideDeviceWidth;
                         control.Device.Fill = control.FindResource("PA_LBX-DrawingBrush") as DrawingBrush;
                     }
                     break;
                 case ModelAppearanceType.LoadBox.Wieland:
                     {
-                        control.Device.Width = 1050.000;
+                        control.wideDeviceShown = true;
+                        control.Device.Width = control.WideDeviceWidth;
                         control.Device.Fill = control.FindResource("WBX_LBX-DrawingBrush") as DrawingBrush;
                     }
                     break;
